The service tests can hang or hide the real error when work on another thread goes wrong. If the service throws before it signals that it has started, the test waits for ever and the exception is lost on its thread. The same happens when a stopped service never returns, when the circuit-broken invocation blocks instead of answering, or when the failing-pipe service ignores its token. Each of these waits should end within a fixed time. An exception thrown on the helper thread should fail the test with its original type and stack, not with a hang or a null reference.

All of these tests lean on background threads, and every wait on those threads is unbounded. `RunningService` starts `AppManagerService.StartAndStop` on its own thread and then calls `started.Wait()` with no timeout. The only thing that ever sets `started` is the service itself, through the callback it is given. If the service throws before it reaches that callback, because the pipe name is taken, the configuration is bad or the event log cannot be written, nothing sets the event. The constructor then blocks the test run for good.

The exception itself goes nowhere. It escapes a plain `Thread` with no handler, so in the best case it is invisible to xUnit. In the worst case it probably takes down the whole test process.

`RunningService.Dispose` has the same shape. It cancels the token, connects one last client so that Mono's pipe server gives up its wait, and then calls `thread.Join()` with no limit. If the service has already died, the final `pipe.Connect(5000)` waits five seconds and throws a `TimeoutException`. That exception hides the real failure, and `Join` is never reached. If the service ignores cancellation, `Join` never returns.

Two tests carry the same weakness outside `RunningService`. In the circuit-breaker test, the invoker thread runs `server.Invoke` and the test calls `invoker.Join()` without a limit. If the breaker made `Invoke` wait for the upgrade to end instead of answering `CircuitBroken`, the test would deadlock. The upgrade is only released in the `finally` that follows the join, so the wait could never end. If `Invoke` threw on that thread, `result` would stay null and the test would report a `NullReferenceException` at `result.Status`, which says nothing about the cause. The failing-pipe test calls `StartAndStop(stop.Token)` directly on the test thread and relies on the service honouring a token that cancels after two seconds. A regression there would also hang the run.

The one fix for all of this is to make every cross-thread wait bounded and to carry exceptions back to the test thread. I want a single limit, `Limit`, of ten seconds. That is far above anything these tests need: the slowest one waits two seconds by design. I also want one small helper, `RunOnThread`, that starts an action on a thread of its own, captures whatever it throws with `ExceptionDispatchInfo`, joins with the limit, asserts that the join succeeded and rethrows the captured exception. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import comes in too. Rethrowing through `ExceptionDispatchInfo` keeps the original type and stack, so any `Assert.Throws` around such a call would still see the same exception type.

I considered giving every call site its own try/catch and `Join(timeout)`. That would repeat the same ten lines twice and make it easy to forget the rethrow in one of them. I also considered xUnit's own test timeout. That only applies to async tests and does nothing for a thread stuck in `Join`.

`RunningService` cannot simply use the helper, because it has to return while the service keeps running. Its thread body gets a try/catch/finally instead. The catch records the exception in a `failure` field, and the finally always sets `started`. That way a service that throws before its callback still wakes the constructor. This has a consequence for `started`. Today it lives in a `using` inside the constructor, which is only safe because the service sets it exactly once before the constructor returns. With a finally that runs when `StartAndStop` returns, `Set` would be called on a disposed event long after the constructor has left. That would raise an `ObjectDisposedException` on the background thread, the very kind of lost exception I am trying to remove. So `started` becomes a field and is disposed in `Dispose`, after the thread has been joined.

The constructor waits with `Limit`. On a timeout it cancels the token and throws a `TimeoutException` that names the limit. If the event was set but `failure` is not null, the service failed while starting. A `using` statement never disposes an object whose constructor throws, so the constructor joins the finished thread itself and rethrows the failure. Reading `failure` after `Wait` returns is safe, because the field is written before `Set` in the same thread and `Set` is a full fence.

`Dispose` only connects the last client while the thread is still alive. A service that has already ended has no pipe to answer it. There is still a narrow race: the service may end between the `IsAlive` check and `Connect`. So a `TimeoutException` from `Connect` is ignored only when the thread is no longer alive. In every other case it still surfaces as before. After that, `Join(Limit)` is asserted, the event and the token source are disposed, and any captured failure is rethrown. A service that logged its stop correctly but threw on the way out now fails the test instead of passing silently. That sharpens the end-to-end tests and loosens nothing.

Here is what the service-start case gives. If the service throws an `IOException` before its started callback, the present code never returns from `started.Wait()` and the exception escapes an unhandled thread. With the new code, `started` is set within milliseconds, `failure` holds the `IOException`, the thread is joined and the constructor rethrows the `IOException` with its original stack. The test fails at once, and it names the cause.

The circuit-breaker case works the same way. If `server.Invoke` blocked while the breaker is held, the present code waits in `invoker.Join()` for ever, because `EndUpgrade` only runs afterwards. With `RunOnThread(..., Limit)` the assertion fails after ten seconds with "The thread did not finish within 00:00:10." The `finally` then still releases the breaker for the next test. If `Invoke` threw instead, that exception surfaces rather than a null `result`.

The failing-pipe test moves its `StartAndStop` call into `RunOnThread` too. Its comment has to change, because the call no longer runs on the test thread. The two-second token, the pause behaviour being tested and the 1-to-3 range on logged errors all stay as they are. The event-log variable is process-wide, so running on another thread changes nothing about where the entries land. The circuit-breaker comment, which says another thread invokes, stays true.

What these tests should pin down is exactly what they already assert. In addition, no failure on a helper thread may disappear and no wait may exceed ten seconds.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TalmeRo.ApplicationManager.Common;
 using TalmeRo.ApplicationManager.Service;
@@ -31,23 +32,79 @@
 
         public void Dispose() => File.Delete(file);
 
+        /// <summary>
+        /// The longest that a test waits for work on another thread to start or to finish.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs the action on a thread of its own and rethrows what it throws there; the test fails
+        /// if the action has not returned within the limit instead of waiting for it for ever.
+        /// </summary>
+        private static void RunOnThread(Action action, TimeSpan limit)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            thread.Start();
+            Assert.True(thread.Join(limit), "The thread did not finish within " + limit + ".");
+            failure?.Throw();
+        }
+
         /// <summary>Runs the service of the given settings until disposed; by default the one that the factory's client calls.</summary>
         private sealed class RunningService : IDisposable
         {
             private readonly CancellationTokenSource stop = new CancellationTokenSource();
+            private readonly ManualResetEventSlim started = new ManualResetEventSlim();
             private readonly Thread thread;
             private readonly IAppManagerConfiguration configuration;
+            private ExceptionDispatchInfo failure;
 
             public RunningService(IAppManagerConfiguration configuration = null)
             {
                 this.configuration = configuration ?? AppManagerConfiguration.Instance;
-                using (var started = new ManualResetEventSlim())
-                {
-                    // The constructor waits until the service calls started.Set, so a client that
-                    // connects right afterwards finds the pipe.
-                    thread = new Thread(() => new AppManagerService(this.configuration).StartAndStop(stop.Token, started.Set));
-                    thread.Start();
-                    started.Wait();
+
+                // The constructor waits until the service calls started.Set, so a client that
+                // connects right afterwards finds the pipe. A service that throws sets the event
+                // as well, so its exception reaches the test instead of leaving it waiting.
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        new AppManagerService(this.configuration).StartAndStop(stop.Token, started.Set);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    finally
+                    {
+                        started.Set();
+                    }
+                });
+                thread.Start();
+
+                if (!started.Wait(Limit))
+                {
+                    stop.Cancel();
+                    throw new TimeoutException("The service did not start within " + Limit + ".");
+                }
+
+                // A using block disposes nothing whose constructor throws, so a failed service is
+                // joined here and its exception rethrown.
+                if (failure != null)
+                {
+                    thread.Join();
+                    failure.Throw();
                 }
             }
 
@@ -56,14 +113,28 @@
                 stop.Cancel();
 
                 // Mono's pipe server does not cancel a wait for a connection: one last client ends it.
-                using (var pipe = new NamedPipeClientStream(configuration.ServerPipeName))
-                {
-                    pipe.Connect(5000);
+                // A service that has already ended has no pipe left to answer it.
+                if (thread.IsAlive)
+                {
+                    using (var pipe = new NamedPipeClientStream(configuration.ServerPipeName))
+                    {
+                        try
+                        {
+                            pipe.Connect(5000);
+                        }
+                        catch (TimeoutException) when (!thread.IsAlive)
+                        {
+                        }
+                    }
                 }
 
                 // Join waits for StartAndStop to return, so this service is gone before the next
-                // test starts one with the same names.
-                thread.Join();
+                // test starts one with the same names; the limit keeps a service that never
+                // returns from blocking the run, and its exception fails the test.
+                Assert.True(thread.Join(Limit), "The service did not stop within " + Limit + ".");
+                started.Dispose();
+                stop.Dispose();
+                failure?.Throw();
             }
         }
 
@@ -164,8 +235,9 @@
             using (new NamedPipeServerStream(configuration.ServerPipeName, PipeDirection.InOut, 1))
             using (var stop = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
             {
-                // This runs on the test thread until the token cancels itself after two seconds.
-                new AppManagerService(configuration).StartAndStop(stop.Token);
+                // This runs on a thread of its own until the token cancels itself after two
+                // seconds; a service that ignores the token fails the test instead of hanging it.
+                RunOnThread(() => new AppManagerService(configuration).StartAndStop(stop.Token), Limit);
 
                 // Between one and three logged errors in two seconds shows the pipe is retried
                 // after a pause rather than in a tight loop.
@@ -183,9 +255,7 @@
             {
                 // The upgrade holds the breaker on this thread, so another thread invokes.
                 AppManagerResult result = null;
-                var invoker = new Thread(() => result = server.Invoke(CommandAssembly, typeof(WriteFileCommand).FullName, new object[] { "x", file }, null));
-                invoker.Start();
-                invoker.Join();
+                RunOnThread(() => result = server.Invoke(CommandAssembly, typeof(WriteFileCommand).FullName, new object[] { "x", file }, null), Limit);
                 Assert.Equal(AppManagerResultStatus.CircuitBroken, result.Status);
             }
             finally
